In the phone perk list, every perk the player has not bought yet looks the same, whether it can be bought right now or is still out of reach. The player has to try each one to find out, and with a joystick pressing accept on an unavailable perk simply does nothing. Make perks that can currently be bought stand out through the color of their icon, name and point cost. The list should stay right while it is open, for example when buying one perk puts another out of reach. Hover highlighting and the rules for buying stay as they are.

The unbought branch of RefreshButtonState has one look only: if IsPerkBought is false, the icon and name both get LockedColor. Nothing there asks whether the perk could be bought. The element does know the answer, because TryUnlockPerk calls CanBuyPerk before it lets the joystick accept button through. So the information guards the input but never reaches the player, and a press on an unavailable perk is silently ignored.

The point cost has the same gap. RefreshView writes the result of GetRequiredPerkPointsForPerk into buyPerkPointsLabel and leaves its color alone. The number says what the perk costs, but not whether the player is in a position to buy it. I want the icon, name and cost to agree on one signal: a buyable color when the purchase is possible, and the existing LockedColor when it is not.

The condition should be the same one that the joystick path uses, otherwise the color could promise something that accept then refuses. I therefore put the two checks, not bought and CanBuyPerk, into one helper, IsAssignedPerkBuyable, and let TryUnlockPerk call it. The order and short-circuit stay the same: a bought perk exits before CanBuyPerk is asked, and the accept button is still read last. I do not compare points myself, since CanBuyPerk may well consider more than points and this class should not guess at its rules.

Computing the color only in RefreshView would be the smallest step, but it is too weak. The perks view buys one element's perk through BuyPerk, and that probably spends points shared by all the others. Whether every sibling is redrawn afterwards is something I would still have to check. Points may also arrive while the list is open. The element already has an Update that runs each frame, so it can compare the current answer with the one it last drew and recolor only when they differ.

That comparison needs a remembered value, isShownAsBuyable. RefreshBuyableState sets it and colors the cost label in the same step, so flag and label cannot drift apart. RefreshView calls it before RefreshButtonState, which then reads the flag for the icon and name. The price is up to two skill system queries per element per frame, the same queries the focused element already makes under joystick control. I accept that for a list of this kind, where the alternative is a color that can be out of date.

Focus needs care. A focused perk wears the hover colors, and a change in availability at that moment should not wipe them out. So when the state flips, the cost label changes at once, but RefreshButtonState runs only if isFocused is false. Once focus is lost, the icon and name are drawn again from the flag, which is up to date by then. This also helps joystick users: the focused perk keeps its highlight while its cost shows whether accept will do anything.

Take a player with 4 points, perk A costing 3 and perk B costing 2, and assume CanBuyPerk comes down to having enough points. Under the present lines A and B both get LockedColor, and after A is bought B still has LockedColor, so nothing ever tells the player about B. Under the new lines both start in the buyable color. Buying A leaves 1 point, CanBuyPerk becomes false for B, and on its next Update B's cost drops to LockedColor, together with its icon and name if it is not focused.

A perk that is itself bought also turns the helper false, so its flag flips and, when it is not focused, RefreshButtonState takes the path for bought perks. The cost block is still hidden by RefreshView, as today. Update can also run while no perk is assigned, so the tracking step leaves early when AssignedPerk is null instead of asking the skill system about nothing. I run it after TryUnlockPerk so that a purchase made straight from the buy callback shows in the same frame.

The new style color needs a sensible starting value, because existing prefabs have nothing stored for it. An initializer of Color.white should keep them from ending up with a transparent icon and name, and a designer can pick another shade in the inspector. For the unavailable case I reuse LockedColor rather than adding a second setting. The cost label does lose whatever color it was authored with, which is intended, since it now carries meaning.

A test should pin down that an unbought perk gets the buyable color exactly when CanBuyPerk is true, and LockedColor otherwise. It should then flip that answer without calling RefreshView and expect new colors after one Update. A third case flips it while the element is focused: the label changes, the icon and name stay hovered, and leaving focus brings the new state color. The joystick purchase should still fire once, only for an unbought perk that CanBuyPerk accepts.

@@ -38,9 +38,46 @@
 		/// </summary>
 		private bool isFocused;
 
+		/// <summary>
+		/// The buyable state that the current colors show. Buying another perk can change the real
+		/// state without any call to this element, so Update compares the two.
+		/// </summary>
+		private bool isShownAsBuyable;
+
 		private void Update()
 		{
 			TryUnlockPerk();
+			TrackBuyableState();
+		}
+
+		private bool IsAssignedPerkBuyable()
+		{
+			return !SushiSkillSystem.Me.IsPerkBought(AssignedPerk.ID) && SushiSkillSystem.Me.CanBuyPerk(AssignedPerk);
+		}
+
+		/// <summary>
+		/// Runs every frame, but recolors only when the perk became buyable or stopped being so.
+		/// </summary>
+		private void TrackBuyableState()
+		{
+			if (AssignedPerk == null || IsAssignedPerkBuyable() == isShownAsBuyable)
+			{
+				return;
+			}
+
+			RefreshBuyableState();
+
+			// A focused element keeps its hover colors; losing focus restores the state colors.
+			if (!isFocused)
+			{
+				RefreshButtonState();
+			}
+		}
+
+		private void RefreshBuyableState()
+		{
+			isShownAsBuyable = IsAssignedPerkBuyable();
+			buyPerkPointsLabel.color = isShownAsBuyable ? styles.BuyableColor : styles.LockedColor;
 		}
 
 		/// <summary>
@@ -59,12 +96,7 @@
 				return;
 			}
 
-			if (SushiSkillSystem.Me.IsPerkBought(AssignedPerk.ID))
-			{
-				return;
-			}
-
-			if (!SushiSkillSystem.Me.CanBuyPerk(AssignedPerk))
+			if (!IsAssignedPerkBuyable())
 			{
 				return;
 			}
@@ -130,6 +162,9 @@
 			buyPerkParent.SetActive(!SushiSkillSystem.Me.IsPerkBought(AssignedPerk.ID));
 			buyPerkPointsLabel.text = SushiSkillSystem.Me.GetRequiredPerkPointsForPerk(AssignedPerk).ToString();
 
+			// Has to run before RefreshButtonState, which reads the buyable state.
+			RefreshBuyableState();
+
 			RefreshButtonState();
 
 			if (transform.parent != null)
@@ -141,16 +176,17 @@
 		}
 
 		/// <summary>
-		/// Unbought perks only recolor the icon and name and keep their background sprite. Bought
-		/// perks pick the enabled or disabled background by IsUnlock and use the hovered color
-		/// while focused.
+		/// Unbought perks only recolor the icon and name, by whether they can be bought now, and
+		/// keep their background sprite. Bought perks pick the enabled or disabled background by
+		/// IsUnlock and use the hovered color while focused.
 		/// </summary>
 		private void RefreshButtonState()
 		{
 			if (!SushiSkillSystem.Me.IsPerkBought(AssignedPerk.ID))
 			{
-				perkIcon.color = styles.LockedColor;
-				perkName.color = styles.LockedColor;
+				Color unboughtColor = isShownAsBuyable ? styles.BuyableColor : styles.LockedColor;
+				perkIcon.color = unboughtColor;
+				perkName.color = unboughtColor;
 				return;
 			}
 
@@ -223,8 +259,10 @@
 			[SerializeField] private Color unlockedEnabledColor;
 			[SerializeField] private Sprite disabledBackground;
 			[SerializeField] private Sprite enabledBackground;
+			[SerializeField] private Color buyableColor = Color.white;
 
 			public Color LockedColor => lockedColor;
+			public Color BuyableColor => buyableColor;
 			public Color HoveredColor => hoveredColor;
 			public Color UnlockedEnabledColor => unlockedEnabledColor;
 			public Sprite DisabledBackground => disabledBackground;
